The `set` command can only write a value into the config file. Once a key has been set there is no way to drop it again, so the plug-in's default never comes back without editing the file by hand. Typing `set <section> | <key>` with no value fails with an index error. That same form should remove the key and report that it did.

`SetConfig` splits its spec on '|' and trims each part. It finds the "[Section]" header and appends one after a blank line if it is missing. It then looks for a line starting with "Key =" between that header and the next line starting with '['. A match is overwritten, and otherwise a new line goes just before the next header. Every path reads `p[1]` and `p[2]`. So `set A | B` gives a two-element array and throws IndexOutOfRangeException at `p[2]`. `Main` catches it and prints "error: Index was outside the bounds of the array." A bare `set` fails the same way at `p[1]`. The only "undo" is to set some other explicit value, which still differs from "not configured" when the plug-in's default changes.

The missing value part is the natural way to say "remove". It was an error before, so no command that works today changes meaning. `set A | B |` still gives a third, empty part and still writes "B = ", as it does now. Specs with extra '|' parts also keep setting `p[2]`. I prefer this over a separate command word. Removal shares all of `set`'s section and key lookup, and `Run` already sends every line whose first word is `set` to `SetConfig` without booting the Host. That matters because the config is probably read when the Host boots, so removal, like setting, only helps before the first game command. The Help text gets a matching line aligned with the others.

For removal, the section lookup must not create anything. If the header is missing, or the key is not in the section's body, I print "config: [A] B not set" and return without writing. This also avoids creating the file when it does not exist. When the key is found, `text.RemoveAt(key)` drops just that line and the header stays, even if the section ends up empty. That is harmless, and a later `set` into the same section reuses the header. The success message becomes "config: [A] B removed". The set message stays exactly as it is. A spec with fewer than two parts now throws an ArgumentException with a usage line instead of the bare index error. `Main` prints it as "error: usage: set <section> | <key> [| <value>]".

Take a file holding "[A]", "B = 1", "C = 2". Today `set A | B` leaves the file untouched and prints the index error. With the change the file becomes "[A]", "C = 2" and the command prints "config: [A] B removed". Running `set A | B` a second time then prints "config: [A] B not set" and leaves the file alone. `set A | B | 3` on the original file still replaces the line with "B = 3" and prints "config: [A] B = 3".

The key match keeps the `p[1] + " ="` prefix and the bounded search range. So removing B cannot touch a "BB = ..." line or a B under a different section. A test should pin down these cases: removal inside a middle section, a no-op on a missing section that leaves the file byte-for-byte unchanged with no header appended, a no-op on a missing key, the usage error for `set` and `set A`, and that the three-part form behaves exactly as before.

@@ -23,6 +23,7 @@
     {
         const string Help = @"commands:
   set <section> | <key> | <value>   edit the config file (before the first game command)
+  set <section> | <key>             remove that key from the config file (its default applies)
   gaara <x> <z>                     spawn Gaara (the local player) there
   enemy <x> <z> [health]            spawn an enemy there
   wall <x> <z> [width] [yaw] [tilt] raise a world wall there (tilt < 0: overhang)
@@ -129,26 +130,38 @@
 
         static void SetConfig(string spec)
         {
-            // The spec has the form "Section | Key | Value", and each part is trimmed.
+            // The spec has the form "Section | Key | Value", and each part is trimmed. Without the
+            // value part ("Section | Key") the key's line is removed, so its default applies again.
             var p = spec.Split('|').Select(s => s.Trim()).ToArray();
+            if (p.Length < 2) throw new ArgumentException("usage: set <section> | <key> [| <value>]");
+            bool remove = p.Length < 3;
             var file = Host.ConfigFile;
             var text = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
-            // A header must equal "[Section]" exactly. A missing one is appended after a blank
-            // line.
+            // A header must equal "[Section]" exactly. When setting, a missing one is appended
+            // after a blank line; when removing, there is nothing to do and nothing is written.
             int section = text.IndexOf("[" + p[0] + "]");
-            if (section < 0) { text.Add(""); text.Add("[" + p[0] + "]"); section = text.Count - 1; }
+            if (section < 0)
+            {
+                if (remove) { Console.WriteLine("config: [" + p[0] + "] " + p[1] + " not set"); return; }
+                text.Add(""); text.Add("[" + p[0] + "]"); section = text.Count - 1;
+            }
             // The section ends at the next line that starts with '[', or at the end of the file.
             int end = text.FindIndex(section + 1, l => l.StartsWith("["));
             if (end < 0) end = text.Count;
             // Only the section's body is searched. With the header at index 2 and the next header
             // at 5, the search covers indices 3 and 4.
             int key = text.FindIndex(section + 1, end - section - 1, l => l.StartsWith(p[1] + " ="));
-            // An existing key is replaced in place, and a new one goes just before the next
-            // section's header.
-            if (key >= 0) text[key] = p[1] + " = " + p[2]; else text.Insert(end, p[1] + " = " + p[2]);
+            // A removed key loses just its line and the header stays. An existing key is replaced
+            // in place, and a new one goes just before the next section's header.
+            if (remove)
+            {
+                if (key < 0) { Console.WriteLine("config: [" + p[0] + "] " + p[1] + " not set"); return; }
+                text.RemoveAt(key);
+            }
+            else if (key >= 0) text[key] = p[1] + " = " + p[2]; else text.Insert(end, p[1] + " = " + p[2]);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, text);
-            Console.WriteLine("config: [" + p[0] + "] " + p[1] + " = " + p[2]);
+            Console.WriteLine(remove ? "config: [" + p[0] + "] " + p[1] + " removed" : "config: [" + p[0] + "] " + p[1] + " = " + p[2]);
         }
 
         static void Report()
